The network wait overlay fails badly when something is off. If the inspector leaves the background image or the spinner image empty, setup dies with a bare null reference, and then every frame throws the same error again. If the fade-in tween is killed before it ends, the overlay quietly refuses every later fade. An exception thrown by a show or hide listener gets no mention of this panel. Each of these cases should produce one clear message that names the panel's key and what went wrong, and the overlay should not stay stuck or flood the log.

`_Init_AttributeResume` touches `im_pink.gameObject` in both branches of the `delay` check. `ToShow` calls `im_back.DOFade`. `_Update` reads `im_pink.gameObject.activeSelf` every frame. All of these assume the two public images were wired in the inspector. If one is missing, init throws a `NullReferenceException` with no hint about which field is empty or which panel this is. The panel probably stays open after that. `_Update` keeps running and throws the same exception on every frame, so the first useful line is buried under a flood of identical errors.

Take `im_pink` unassigned with `delay` true. Today `im_pink.gameObject.SetActive(false)` throws at once, the coroutine never starts, and each later frame throws again from `_Update`. With the new lines, init records that an image is missing and logs a single error that names `im_pink` and `selfKeyName`. Then it returns, and `_Update` exits early from then on. If both images are missing, the message names both. I compute the flag from the fields on every init call rather than setting it once, so a panel that is resumed after being fixed works again.

I thought about closing the panel through `DestroySelf` when an image is missing. Closing would change the panel's lifetime from inside a setup hook whose contract with the base class I would rather not guess at. An inert overlay that logs once is the smaller step. A null check that only throws a nicer exception would still leave the per-frame spam, so the flag is the part that actually matters.

The second weakness is `inAlphaTween`. The comment says it clears when the tween completes, and on the show path that is the only place it clears: `AlphaTweenFinished_show`. If the fade is killed first, `OnComplete` never fires and the flag stays true for good. That can happen on a global kill during a scene change, or probably if `im_back` is destroyed under the tween. Every later `ToShow` call is then ignored without a word. The window is short with `alphaDuration` at 0.01, but it is real. I add an `OnKill` handler that clears the flag and logs a warning, and the warning only fires when the flag is still set, which means the fade did not finish.

That handler needs care. In DOTween, `OnKill` also runs after a normal completion, after `OnComplete`. If an `OnEnded_toShow` subscriber calls back into a path that starts a new fade, the old tween's kill would clear the new fade's flag. So I keep the current tween in a field, and the handler acts only when the tween being killed is still the current one. After a normal completion with no restart, the field matches, the flag is already false, and nothing is logged.

Third, the show callback runs inside a DOTween callback. If a subscriber throws there, the exception is probably reported by DOTween in a generic way that does not point at this panel. I wrap the `OnEnded_toShow` call in a try/catch. The catch logs an error naming the panel key and the exception type, then passes the exception to `Debug.LogException` with this component as context, so clicking the log entry selects the overlay.

`AlphaTweenFinished_hide` gets the same wrapping around `OnEnded_toHide`. By then `DestroySelf` has already closed the panel, so a listener's exception escaping to whoever triggered the hide only hides where it came from. This change is visible to callers: an exception from a hide listener is now logged and no longer propagates. An exception from `DestroySelf` itself still propagates as before, and the call order stays the same.

A test should cover four things. First, an overlay with `im_pink` null logs exactly one error naming it and does not throw from `_Update` across several frames. Second, killing the fade tween before it completes logs the warning, and a later show starts a new fade. Third, a normal completion logs nothing and still calls `OnEnded_toShow` once. Fourth, a throwing show or hide listener produces the error with the panel key, and the panel is still closed in the hide case.

@@ -27,8 +27,20 @@
 
     private float alphaDuration = 0.01f;
 
+    // Set when the inspector left im_back or im_pink empty; the overlay then stays inert.
+    private bool m_missingImages = false;
+
 	// Use this for initialization
 	protected override void _Init_AttributeResume () {
+
+		m_missingImages = im_back == null || im_pink == null;
+		if (m_missingImages)
+		{
+			string missing = im_back == null && im_pink == null ? "im_back and im_pink"
+				: (im_back == null ? "im_back" : "im_pink");
+			Debug.LogError(string.Format("NetWaitingUI '{0}': {1} not assigned in the inspector; the wait overlay cannot fade or show its spinner.", selfKeyName, missing));
+			return;
+		}
 
 		ins_CanvasScaler = LogicScene.Instance.uiRoot2D.GetComponent<CanvasScaler>();
 	    // With delay set, the spinner stays hidden and the mask starts at 0 until the coroutine
@@ -61,6 +73,10 @@
 	float time_now;
 	protected override void _Update () 
 	{
+	    // Nothing to turn when an image is missing; init already logged why.
+	    if (m_missingImages)
+	        return;
+
 	    if (im_pink.gameObject.activeSelf)
 	    {
 	        if (!sw_beganTime)
@@ -81,17 +97,32 @@
     }
 
     bool inAlphaTween = false;
+    Tweener alphaTween;
 
 	public Action OnEnded_toShow;
 	void ToShow()
     {
         // inAlphaTween ignores a second call while a fade is running; it clears when the tween
-        // completes.
+        // completes, or when the tween is killed before it finishes.
         if (!inAlphaTween)
         {
             inAlphaTween = true;
-            im_back.DOFade(alphaMask / 255f, alphaDuration)
+            Tweener tween = null;
+            tween = im_back.DOFade(alphaMask / 255f, alphaDuration)
               .OnComplete(AlphaTweenFinished_show);
+            tween.OnKill(() =>
+            {
+                // Only the latest fade owns the flag; a show callback may already have started another.
+                if (alphaTween != tween)
+                    return;
+                alphaTween = null;
+                if (inAlphaTween)
+                {
+                    inAlphaTween = false;
+                    Debug.LogWarning(string.Format("NetWaitingUI '{0}': fade-in was killed before it finished; OnEnded_toShow was not called.", selfKeyName));
+                }
+            });
+            alphaTween = tween;
         }
     }
     void AlphaTweenFinished_show()
@@ -99,7 +130,15 @@
         inAlphaTween = false;
         if(OnEnded_toShow != null)
         {
-            OnEnded_toShow();
+            try
+            {
+                OnEnded_toShow();
+            }
+            catch (Exception e)
+            {
+                Debug.LogError(string.Format("NetWaitingUI '{0}': OnEnded_toShow threw {1}.", selfKeyName, e.GetType().Name));
+                Debug.LogException(e, this);
+            }
         }
     }
     void DestroySelf()
@@ -115,7 +154,15 @@
         DestroySelf();
 		if(OnEnded_toHide != null)
 		{
-			OnEnded_toHide();
+			try
+			{
+				OnEnded_toHide();
+			}
+			catch (Exception e)
+			{
+				Debug.LogError(string.Format("NetWaitingUI '{0}': OnEnded_toHide threw {1} after the panel was closed.", selfKeyName, e.GetType().Name));
+				Debug.LogException(e, this);
+			}
 		}
     }
 
